A rule's remote network can only be given as an address array plus a hand-built mask array. People think in prefix lengths such as /20, so every caller has to do the bit arithmetic, and two spellings of one network compare as different rules.

Let callers set the remote address and mask together through `SetRemoteNetwork(address, prefixLength)`, with address bits outside the prefix cleared and unusable input rejected by an argument exception. Let them read the length back from `RemotePrefixLength`, which is null when no prefix length describes the mask. Existing properties, equality and hashing keep working as they do.

The rule describes itself as a holder of plain mutable properties with value semantics, and the remote mask follows that literally: its setter stores whatever byte array it receives. Nothing around it relates the mask to the remote address or to the prefix length that people normally write. A caller who wants a /20 has to know that this means 255, 255, 240, 0 and has to produce those bytes alone.

That costs more than convenience, because equality compares byte arrays element by element. Take 172.16.37.9 and 172.16.44.1, both with the mask 255.255.240.0. They name the same network, yet a caller who stores the addresses as typed gets two rules whose address arrays differ, so the rules are unequal. The class has no means of expressing the network itself, only the two raw arrays.

I want one operation that takes an address and a prefix length and fills both arrays consistently. With the new method, 172.16.37.9 and 20 give the address 172, 16, 32, 0, since 37 masked with 240 is 32, and the mask 255, 255, 240, 0. The second address gives the same result, because 44 masked with 240 is also 32. Two rules that are otherwise alike then compare equal without any change to the comparison.

The obvious alternative is a settable prefix length property beside the mask. I decide against it because the number alone does not say how long the mask must be: 20 is valid for a four-byte and for a sixteen-byte address. The setter would have to look at the remote address, so an object initializer would work in one order and fail in the other. Taking both values in one method removes that trap, and the property can stay read-only.

Another option is to leave storage alone and make equality apply the mask when it compares addresses. That would alter results for rules that exist today, and the hash would have to follow, since the hash mixes the same fields. Clearing the bits only inside the new method confines the effect to callers who ask for it. The existing mask setter continues to accept any array, including one that no prefix length can describe.

Reading back therefore has to be honest about such masks. The count of leading one bits is only a prefix length if nothing but zeros follows it. For 255, 0, 255, 0 the count stops at 8, but rebuilding a mask of four bytes from 8 gives 255, 0, 0, 0, which differs, so the property returns null. Comparing with the rebuilt mask uses the same helper that writes masks, so reading and writing cannot drift apart.

A missing mask also reads as null, and so does an empty array, because neither holds any bits to count. I do not want to report 32 for a missing mask on the theory that it means a single host. How the filtering side treats a missing mask still has to be checked, and this property should not make a promise about it.

A length of zero is legitimate and needs care. It produces an all-zero mask and an all-zero address, meaning every remote address, and the property reads it back as 0 and not as null. The comment beside the hash already explains that null and all-zero arrays hash alike while remaining unequal. That situation now has an ordinary way of arising, so I extend the comment to say so; the hash calculation itself stays as it is.

For input checks I accept only addresses of four or sixteen bytes, the two IP sizes. A null address raises ArgumentNullException, another length raises ArgumentException, and a prefix below zero or above the address's bit count raises ArgumentOutOfRangeException. So 32 is the last valid length for four bytes and 128 for sixteen. All the checks come before either array is assigned, which means a rejected call leaves the rule with the address and mask it had.

The method stores a newly built address array and does not keep the caller's. It has to, because clearing bits in place would modify data the caller owns. I leave AddressFamily untouched and state that in the summary. Deriving it from the array length is tempting, but it would be a side effect on a separate property, and callers probably set the family explicitly already.

The rest is small. The size constants and the number eight get names, the two helpers are private and static, and the header comment gains a sentence about the new way in. Since the prefix length is computed from the mask on each read, there is no extra state for equality or hashing to consider. One thing to check is whether any code walks the public properties of a rule, for example to save it, since it would meet one more read-only value.

Tests should pin the 172.16.37.9 example with its exact arrays, and that the caller's own array is unchanged afterwards. They should show that two rules built from the two addresses above are equal and share a hash code. Lengths 0, 20 and 32 on four bytes, and 128 on sixteen, should survive a round trip, while 33 on four bytes and -1 should throw and leave the previous values in place. Finally, a null mask and 255, 0, 255, 0 assigned through the existing setter should both read back as null, with the assigned array itself still returned untouched.

@@ -3,6 +3,8 @@
  * compares every field, byte arrays and subnets element by element. The hash mixes the same
  * fields, so rules that compare equal hash alike. ToString delegates to the formatting extension,
  * and port properties read and write through the two endpoint objects the constructor creates.
+ * The remote address and mask can also be set together from a prefix length, which can be read
+ * back from the mask.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
   public class FirewallRule : FirewallRuleBase
   {
+    private const int BitsPerByte = 8;
+    private const int IPv4AddressLength = 4;
+    private const int IPv6AddressLength = 16;
+
     /// <summary>
     /// The constructor creates these and they are never reassigned, so the endpoint setters and the
     /// port properties can dereference them without null checks.
@@ -60,6 +66,15 @@
       set { remoteAddressMask = value; }
     }
 
+    /// <summary>
+    /// The number of leading one bits in RemoteAddressMask, or null when there is no mask or when
+    /// a one bit follows a zero bit, so that no prefix length describes it.
+    /// </summary>
+    public int? RemotePrefixLength
+    {
+      get { return GetPrefixLength(remoteAddressMask); }
+    }
+
     public Subnet[] Subnets
     {
       get { return subnets; }
@@ -120,6 +135,31 @@
       return !Equals(left, right);
     }
 
+    /// <summary>
+    /// Sets RemoteAddress and RemoteAddressMask together. Address bits beyond the prefix are
+    /// cleared, so every address inside one network gives the same pair. The caller's array is not
+    /// kept or changed, and AddressFamily is left for the caller to set.
+    /// </summary>
+    public void SetRemoteNetwork(byte[] address, int prefixLength)
+    {
+      if (address == null)
+      {
+        throw new ArgumentNullException(nameof(address));
+      }
+      if (address.Length != IPv4AddressLength && address.Length != IPv6AddressLength)
+      {
+        throw new ArgumentException("The address must be 4 or 16 bytes long.", nameof(address));
+      }
+      if (prefixLength < 0 || prefixLength > address.Length * BitsPerByte)
+      {
+        throw new ArgumentOutOfRangeException(nameof(prefixLength));
+      }
+
+      byte[] mask = BuildMask(address.Length, prefixLength);
+      remoteAddress = address.Select((value, index) => (byte)(value & mask[index])).ToArray();
+      remoteAddressMask = mask;
+    }
+
     public override string ToString()
     {
       return this.ToFormattedString();
@@ -154,7 +194,8 @@
       hashCode = hashCode * magicNumber + ((int)Action);
       hashCode = hashCode * magicNumber + ((int)AddressFamily);
       // ComputeHash gives 0 for both null and all-zero arrays, so these hash alike even though
-      // HasSameValues treats them as unequal; that is a collision, not a contract break.
+      // HasSameValues treats them as unequal; that is a collision, not a contract break. A remote
+      // prefix length of 0 gives such an all-zero mask.
       hashCode = hashCode * magicNumber + (ComputeHash(LocalAddress, 29, 31));
       hashCode = hashCode * magicNumber + (ComputeHash(RemoteAddress, 33, 37));
       hashCode = hashCode * magicNumber + (ComputeHash(RemoteAddressMask, 39, 41));
@@ -188,6 +229,34 @@
       remoteEndpoint = new EndpointAddress();
     }
 
+    private static byte[] BuildMask(int length, int prefixLength)
+    {
+      // Example: BuildMask(4, 20) is {255, 255, 240, 0}.
+      byte[] mask = new byte[length];
+      for (int bit = 0; bit < prefixLength; bit++)
+      {
+        mask[bit / BitsPerByte] |= (byte)(0x80 >> (bit % BitsPerByte));
+      }
+      return mask;
+    }
+
+    private static int? GetPrefixLength(byte[] mask)
+    {
+      if (mask == null || mask.Length == 0)
+        return null;
+
+      int bitCount = mask.Length * BitsPerByte;
+      int prefixLength = 0;
+      while (prefixLength < bitCount && (mask[prefixLength / BitsPerByte] & (0x80 >> (prefixLength % BitsPerByte))) != 0)
+      {
+        prefixLength++;
+      }
+
+      // A mask with further one bits after the first zero, such as {255, 0, 255, 0}, differs from
+      // the one rebuilt from its leading bits.
+      return ArraysEqual(mask, BuildMask(mask.Length, prefixLength)) ? prefixLength : (int?)null;
+    }
+
     internal static int ComputeHash(byte[] bytes, int seed, int multiplier)
     {
       // Example: ComputeHash({1,2}, 29, 31) is (29*31 + 1)*31 + 2 = 27902, because a byte's hash
